Picking columns on the hierarchical data source page only works with the mouse. Enter in the available-columns tree does nothing, and neither does Delete in the selected-columns list, so keyboard users must tab to the arrow buttons for every column. The double-click shortcuts also ignore the buttons' enabled state: they can ask the presenter to add or remove even while the matching button is disabled. The page should get keyboard equivalents for add, remove and remove all. Every shortcut, mouse or keyboard, should act only when the matching button would.

Today the view turns user gestures into presenter events in three ways. The add, remove and remove-all buttons raise AddColumnClicked, RemoveColumnsClicked and RemoveAllColumnsClicked. A double-click in the available tree raises AddColumnClicked when a data member node is selected. A double-click on an item in the selected list calls removeButton_Click(null, null). Nothing listens for keys, so the only keyboard path is tabbing to a button and pressing Space. That is slow on a page whose whole purpose is moving columns back and forth.

The double-click paths also differ from the buttons. The doc comment on selectedListItem_MouseLeftButtonDown says outright that it does not check whether removeButton is enabled. The tree handler checks only ActiveAvailableDataMemberNode and the subscriber. The presenter steers the page through EnableAddColumnButton, EnableRemoveColumnsButton and EnableRemoveAllColumnsButton, so the buttons' IsEnabled is the view's record of what the presenter currently allows. A shortcut that bypasses it can ask the presenter to act in a state it has switched off. Adding keyboard shortcuts that copy the same gap would only widen it.

So I want one place per action that decides whether it may be raised. I will write three small private helpers, TryRaiseAddColumnClicked, TryRaiseRemoveColumnsClicked and TryRaiseRemoveAllColumnsClicked, next to the button click handlers. Each checks the matching button's IsEnabled and that someone is subscribed, raises the event, and returns whether it did. The add helper also keeps the existing rule that a data member node must be selected. Returning a bool lets the key handlers mark the key as handled only when something actually happened, so an ignored Enter or Delete still reaches whatever else wants it.

The click handlers themselves stay as they are. A WPF button raises Click only while enabled, so routing them through the helpers would just repeat the check. The one odd use, calling removeButton_Click with nulls from the list double-click, goes away, and that handler calls the remove helper directly. The tree double-click calls the add helper. Its comment changes to say that addButton must also be enabled, and the list handler's doc comment changes to say it now respects removeButton.

For the keys I attach KeyDown handlers in the constructor with AddHandler and handledEventsToo set to true. This is the same pattern the constructor already uses for the tree's MouseLeftButtonDown. Both controls may consume keys in their own templates, and I do not want the shortcut to depend on that. selectedColumnsListBox is probably an editor-style list box rather than a plain ListBox, judging by its SelectedIndexChanged handler taking RoutedEventArgs. It still has to be a UIElement for AddHandler and KeyDownEvent, which is the inherited UIElement.KeyDownEvent in the same way MouseLeftButtonDownEvent already is here. I still need to check that against the XAML. I considered using InputBindings with RoutedCommands instead. That would mean defining commands, CanExecute plumbing and XAML changes for something the view already expresses through plain events and button states, so direct key handlers fit the file better.

The key mapping is deliberately small. Enter with no modifiers in the tree adds. Arrow keys are left alone because the tree uses them for navigation and expanding. Delete or Backspace with no modifiers in the selected list removes the selected columns. Ctrl+Delete removes all. Other modifier combinations fall through untouched, so Ctrl+Backspace or Shift+Delete do nothing new. Modifiers come from Keyboard.Modifiers, which is in System.Windows.Input. That namespace is already imported, along with Key, KeyEventArgs and KeyEventHandler, so no new using is needed.

Some examples. Suppose a data member node is selected in the tree, addButton is enabled, and the user presses Enter. Today nothing happens. Afterwards AddColumnClicked is raised once and the Enter is marked handled. Now suppose the presenter has called EnableAddColumnButton(false) with a data member node still selected, and the user double-clicks it. Today AddColumnClicked is raised anyway. Afterwards nothing is raised, which matches what clicking the disabled add button would do. In the selected list, with two ColumnInfo items selected and removeButton enabled, Delete raises RemoveColumnsClicked once, and the presenter then reads ActiveSelectedColumns as it does for the button. With removeButton disabled, the same Delete or a double-click raises nothing.

There are a few edge cases. If the tree's selected item is not an IPickManagerDataMemberNode, ActiveAvailableDataMemberNode is null and Enter is ignored and left unhandled, as a double-click on such a node is today. If nobody subscribes to an event, the helpers return false, as the old null checks did. A double-click still never sets Handled, as before. Only the key handlers mark the event, and only when an event was raised. Repeated KeyDown from a held key would raise repeatedly. That is the same as clicking repeatedly, and the button states the presenter updates after each action limit it naturally.

The behaviour change callers will notice is limited to the double-click shortcuts. They no longer fire while the matching button is disabled. The interface members, event names and button methods stay the same, and the container registration of the view against ISelectHierarchicalDataSourceColumnsPageView is unaffected.

A test should show that Enter on a selected data member node raises AddColumnClicked exactly once when addButton is enabled and not at all when it is disabled. It should show the same for Delete and Backspace against removeButton, and that Ctrl+Delete raises RemoveAllColumnsClicked only while removeAllButton is enabled. It should show that a double-click in either control respects the button state. It should also show that Shift+Delete and Enter on a non-data-member node raise nothing and leave the key unhandled.

That gives four places in the file: the constructor, the two key handlers next to the selection-changed handlers, the helpers after the button handlers, and the two double-click handlers with their comments.

@@ -37,22 +37,41 @@
 			// Passing true delivers the event even after child items have marked it handled, so
 			// double-clicks in the tree still reach this handler.
 			availableColumnsTreeView.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(availableColumnsTreeView_MouseLeftButtonDown), true);
+			// Keyboard counterparts of the buttons: Enter in the tree adds, Delete or Backspace in the
+			// selected list removes, Ctrl+Delete removes all. Handled keys are still seen here.
+			availableColumnsTreeView.AddHandler(KeyDownEvent, new KeyEventHandler(availableColumnsTreeView_KeyDown), true);
+			selectedColumnsListBox.AddHandler(KeyDownEvent, new KeyEventHandler(selectedColumnsListBox_KeyDown), true);
 		}
 		void availableColumnsTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
 			if(ActiveAvailableColumnChanged != null)
 				ActiveAvailableColumnChanged(this, EventArgs.Empty);
 		}
+		void availableColumnsTreeView_KeyDown(object sender, KeyEventArgs e) {
+			if(e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			if(TryRaiseAddColumnClicked())
+				e.Handled = true;
+		}
 		void selectedColumnsListBox_SelectedIndexChanged(object sender, RoutedEventArgs e) {
 			if(ActiveSelectedColumnsChanged != null)
 				ActiveSelectedColumnsChanged(this, EventArgs.Empty);
 		}
+		void selectedColumnsListBox_KeyDown(object sender, KeyEventArgs e) {
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			bool raised = false;
+			if(e.Key == Key.Delete && modifiers == ModifierKeys.Control)
+				raised = TryRaiseRemoveAllColumnsClicked();
+			else if((e.Key == Key.Delete || e.Key == Key.Back) && modifiers == ModifierKeys.None)
+				raised = TryRaiseRemoveColumnsClicked();
+			if(raised)
+				e.Handled = true;
+		}
 		/// <summary>
-		/// A double-click raises RemoveColumnsClicked directly and does not check whether
-		/// removeButton is enabled.
+		/// A double-click raises RemoveColumnsClicked only while removeButton is enabled.
 		/// </summary>
 		void selectedListItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			if(e.ClickCount == 2)
-				removeButton_Click(null, null);
+				TryRaiseRemoveColumnsClicked();
 		}
 		void addButton_Click(object sender, RoutedEventArgs e) {
 			if(AddColumnClicked != null)
@@ -65,6 +84,28 @@
 		void removeAllButton_Click(object sender, RoutedEventArgs e) {
 			if(RemoveAllColumnsClicked != null)
 				RemoveAllColumnsClicked(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Shortcut paths raise the button events only when the matching button is enabled, so
+		/// they never request an action the presenter has currently switched off.
+		/// </summary>
+		bool TryRaiseAddColumnClicked() {
+			if(!addButton.IsEnabled || ActiveAvailableDataMemberNode == null || AddColumnClicked == null)
+				return false;
+			AddColumnClicked(this, EventArgs.Empty);
+			return true;
+		}
+		bool TryRaiseRemoveColumnsClicked() {
+			if(!removeButton.IsEnabled || RemoveColumnsClicked == null)
+				return false;
+			RemoveColumnsClicked(this, EventArgs.Empty);
+			return true;
+		}
+		bool TryRaiseRemoveAllColumnsClicked() {
+			if(!removeAllButton.IsEnabled || RemoveAllColumnsClicked == null)
+				return false;
+			RemoveAllColumnsClicked(this, EventArgs.Empty);
+			return true;
 		}
 		#region ISelectHierarchicalDataSourceColumnsPageView Members
 		/// <summary>
@@ -90,9 +131,10 @@
 		}
 		#endregion
 		void availableColumnsTreeView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			// Adds only when a data member node is selected; other double-clicks are ignored.
-			if(e.ClickCount == 2 && ActiveAvailableDataMemberNode != null && AddColumnClicked != null)
-				AddColumnClicked(this, EventArgs.Empty);
+			// Adds only when a data member node is selected and addButton is enabled; other
+			// double-clicks are ignored.
+			if(e.ClickCount == 2)
+				TryRaiseAddColumnClicked();
 		}
 	}
 }
